Alert.Show accepts any Lua number as the alert type and silently truncates it to an int. A call like Show("msg", 1.8, f) quietly shows a type 1 alert, and a value such as 1e10, NaN or math.huge turns into some arbitrary int. Any of these is almost certainly a script bug, but it goes unnoticed until the wrong dialog appears. Both the (message, type, ...) and (message, title, type, ...) forms should reject a type that is not a whole number within int range, with a clear Lua error. Valid integer types and omitted types must keep working exactly as today.

Show picks one of two forms. When the value at position 3 (or position 4 in the titled form) has passed `TypeChecker.CheckTypes(..., typeof(int))`, the binding reads it with `lua_tonumber` and casts the resulting double straight to int. The comment above the first form already admits the consequence: 1.8 arrives as 1. The type check most likely only asks whether the slot holds a Lua number. Lua numbers here are probably plain doubles, so nothing between the script and `obj.Show` ensures the value is an integer.

This hides mistakes. A fractional type is silently rounded toward zero. Worse, a double outside int range, or NaN or an infinity, gives whatever the unchecked conversion produces. Those results are platform-dependent and could easily hit some other alert type or an out-of-range value that Alert.Show does not expect. A Lua caller who writes a type computed from arithmetic gets no hint that anything went wrong.

I want a fractional, non-finite or out-of-range type to fail loudly, the same way a wrong-typed argument already does. The else branch answers bad arguments with `luaL_throw(L, "invalid arguments to method: Alert.Show")`, and that call is already used inside the try block. So raising through `luaL_throw` from the two branches fits the existing error path. Throwing a .NET exception and letting the catch turn it into a Lua error through `toluaL_exception` would also work. I prefer `luaL_throw` because the message then looks like the binding's other argument errors and doesn't carry a .NET exception wrapper.

One alternative is to tighten the overload selection itself, so that a non-integral number fails the branch condition and falls through to the generic "invalid arguments" error. That would give a vaguer message. It would also make the first form's failure fall into the second form's check, which cannot match anyway because position 3 is then a number and not a string. An explicit check after the branch is chosen says exactly what is wrong. Rounding to the nearest integer is another option, but it would still guess at the caller's intent, and that is the behaviour I want to remove.

The check is shared by both forms, so I'll put it in one small static helper, `TryGetAlertType`. It takes the stack position, reads the double, and reports success through a bool with the int in an out parameter. It rejects NaN and infinities first. It then rejects any value that differs from its own `System.Math.Floor` and any value below `int.MinValue` or above `int.MaxValue`, and only then casts. Each branch keeps its default of 0 when the type is omitted: the helper is consulted only when `count > 2` in the first form or `count > 3` in the second. Leaving the type out therefore behaves as before.

Two examples. For (alert, "msg", 1.8, f), the current lines pass 1 to `obj.Show`. The new lines call `luaL_throw` with "invalid type argument to method: Alert.Show, expected an integer" and never reach Show. For (alert, "msg", "title", 2), position 3 is a string, so the first form is skipped. In the second form `TryGetAlertType(L, 4, ...)` reads 2.0, which equals its floor and is in range, so `arg2` is 2 exactly as today. An input like (alert, "msg", 1e10) used to produce an arbitrary int from the unchecked cast. It now produces the same Lua error as the fractional case.

Negative whole numbers such as -1 are still accepted, because they are valid ints. Whether Alert.Show treats them sensibly is its own concern and not this binding's. Values like 2.0 written with a decimal point in Lua pass, since they are integral. The bounds compare the double against int.MinValue and int.MaxValue, both of which a double represents exactly, so 2147483647 passes and 2147483648 fails. The callback handling, the pushed GameObject result and the `get_Instance` path are untouched.

Two comments need mending. The one above the first form describes truncation that no longer happens, so it has to be replaced. The summary on Show should mention that a non-integral or out-of-range type is now an error, because Lua callers will notice that difference. The new message text is new. The existing "invalid arguments to method: Alert.Show" text stays as it is, so scripts that match on it are unaffected.

A test should pin down several cases across both forms. Integral types (0, 2, 2.0) reach Show unchanged. An omitted type still becomes 0. Each of 1.8, -0.5, 0/0, math.huge and 2^31 raises a Lua error whose message contains "expected an integer", and Show is never called. The titled form should be exercised too, so that position 4 is verified and not only position 3.

@@ -20,7 +20,8 @@
 	/// Chooses the Alert.Show overload from the argument count and from the type at position 3. For
 	/// example, (alert, "msg", 2, f) has a number there and takes the first form, while (alert,
 	/// "msg", "title", 2) fails that check and takes the second. A type or callbacks left out
-	/// become 0 and null.
+	/// become 0 and null. A type that is given must be a whole number within int range; 1.8,
+	/// NaN, an infinity or 2^31 raises a Lua error instead of being truncated.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int Show(System.IntPtr L)
@@ -36,9 +37,15 @@
 			{
 				Alert obj = (Alert)LuaInterface.ToLua.ToObject(L, 1);
 				string arg0 = LuaInterface.ToLua.ToString(L, 2);
-				// The double from lua_tonumber is truncated toward zero, so a type of 1.8 arrives
-				// as 1.
-				int arg1 = count > 2 ? (int)LuaInterface.LuaDLL.lua_tonumber(L, 3) : 0;
+				int arg1 = 0;
+
+				// A type that is not a whole number, or does not fit an int, is rejected rather
+				// than truncated, so 1.8 no longer arrives silently as 1.
+				if (count > 2 && !TryGetAlertType(L, 3, out arg1))
+				{
+					return LuaInterface.LuaDLL.luaL_throw(L, "invalid type argument to method: Alert.Show, expected an integer");
+				}
+
 				LuaInterface.LuaFunction arg2 = count > 3 ? LuaInterface.ToLua.ToLuaFunction(L, 4) : null;
 				LuaInterface.LuaFunction arg3 = count > 4 ? LuaInterface.ToLua.ToLuaFunction(L, 5) : null;
 				o = obj.Show(arg0, arg1, arg2, arg3);
@@ -49,7 +56,13 @@
 				Alert obj = (Alert)LuaInterface.ToLua.ToObject(L, 1);
 				string arg0 = LuaInterface.ToLua.ToString(L, 2);
 				string arg1 = LuaInterface.ToLua.ToString(L, 3);
-				int arg2 = count > 3 ? (int)LuaInterface.LuaDLL.lua_tonumber(L, 4) : 0;
+				int arg2 = 0;
+
+				if (count > 3 && !TryGetAlertType(L, 4, out arg2))
+				{
+					return LuaInterface.LuaDLL.luaL_throw(L, "invalid type argument to method: Alert.Show, expected an integer");
+				}
+
 				LuaInterface.LuaFunction arg3 = count > 4 ? LuaInterface.ToLua.ToLuaFunction(L, 5) : null;
 				LuaInterface.LuaFunction arg4 = count > 5 ? LuaInterface.ToLua.ToLuaFunction(L, 6) : null;
 				o = obj.Show(arg0, arg1, arg2, arg3, arg4);
@@ -71,6 +84,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the alert type at the given stack position. Only whole numbers within the range of
+	/// int are accepted; a fraction such as 1.8, NaN, an infinity or a value past int.MaxValue
+	/// makes this return false so the caller can raise a Lua error.
+	/// </summary>
+	static bool TryGetAlertType(System.IntPtr L, int pos, out int type)
+	{
+		double value = LuaInterface.LuaDLL.lua_tonumber(L, pos);
+		type = 0;
+
+		if (double.IsNaN(value) || double.IsInfinity(value) || value != System.Math.Floor(value))
+		{
+			return false;
+		}
+
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			return false;
+		}
+
+		type = (int)value;
+		return true;
+	}
+
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int get_Instance(System.IntPtr L)
 	{
